The backup directory can only be set by typing a path or by clicking through the folder dialog. Someone who already has the target folder open in a file window cannot simply drag it onto the directory box, which is awkward for deep paths and invites typing mistakes.

Dropping a single folder on the box should put its path there. Files, several items at once and anything else should be refused, with the cursor showing it, and nothing should be accepted while backups are switched off. The dropped folder itself must never be touched. A short tool tip should tell users about this.

The header comment sums up how the directory gets into this control today: there is a text box, and the browse button fills it from a folder dialog. The constructor does nothing beyond InitializeComponent, so no drag handling is set up there, and a WinForms text box ignores drops unless AllowDrop is turned on. The designer code probably leaves that at its default of false, which still deserves a quick look before I start.

The need is one of convenience, but it is a real one. A backup target is often a deep path or a folder on another drive, and the person choosing it frequently has it open in a file window already. Typing the path out or finding the same folder again in a dialog repeats work and leaves room for mistakes. The control exists to set exactly this kind of value, so accepting the folder directly fits its job.

I want the text box itself to be the target rather than the whole control. The other backup settings are checkboxes and numbers, and a folder dropped on a numeric field has no obvious meaning. The surrounding directory layout would make a larger target, but I would have to confirm which children it holds before relying on it. The text box is the place where the result appears, so the connection between gesture and outcome is plain.

The master checkbox must keep its authority. The present line sets backupSettingsLayout.Enabled from createBackupsCheckBox.Checked, and its comment says that all backup settings follow that checkbox. Windows probably skips a disabled box when it looks for a drop target, but I do not want to depend on that. Setting AllowDrop from the same checkbox right beside the existing line states the rule outright, and it runs whenever the panel's state is refreshed, which the header says happens on Load and on every change of the checkbox.

Take a box holding C:\Old with backups on, and a user dragging the folder D:\Backups over it. Under the present lines nothing handles the drag, so the cursor refuses it and the text remains C:\Old. Under the new lines DragEnter finds one path, sees that the directory exists and sets the effect to Link when the source permits it. On release, DragDrop writes D:\Backups into the box. If backups are off, AllowDrop is false and the text remains C:\Old.

What counts as acceptable belongs in one helper, TryGetDroppedDirectory, because both events need the same answer. It asks for the FileDrop format, which yields an array of paths, and insists on exactly one entry. Dragging D:\Backups and D:\Archive together gives an array of length 2, so the helper returns false and the effect becomes None. Taking the first of the two would be a guess, since the order in the array is up to the source. Dragged text or an image gives no string array and is refused by the same condition.

A single file is refused too. For D:\Backups\notes.txt the array has length 1, but Directory.Exists returns false, so the cursor shows that the drop is not possible. I considered using the folder that contains the file, but that quietly turns one thing into another, and the setting is a folder. Refusing keeps the rule short enough to explain in one sentence, and the more generous reading can still come later if people want it.

The effect needs care because it is reported back to the source. Some programs treat Move as permission to delete what was dragged, and that must never happen to a folder someone merely points at. So ChooseDropEffect prefers Link, which also gives the most honest cursor, falls back to Copy if the source allows only that, and otherwise comes out as None. With an allowed effect of Copy and Move together, the answer is Copy; with Move alone it is None, so no drop takes place. Nothing is copied in any case, because only the path is read.

DragDrop repeats the check instead of remembering what DragEnter found. A folder on a removable or network drive can disappear while the pointer hovers, and in that case the helper returns false and the box is left alone. Keeping the path in a field between the two events would need clearing when the drag leaves, which is more state for no gain. The directory lookup runs on the UI thread, but only once on entering and once on dropping, not on every pointer movement.

A gesture nobody knows about helps nobody, so a tool tip on the box mentions all three ways of choosing a folder. A ToolTip is a component rather than a child control, so it has to belong to a container to be cleaned up. The designer may leave components unset when it has no need of it, hence the null-coalescing assignment before the ToolTip is created. The control's Dispose probably disposes that container, as is usual with this pattern, and I will confirm that. WinForms does not show tips on disabled controls, so the hint should stay silent while the panel is off, which matches the drop rule.

For wiring, I subscribe the two events in the constructor directly after InitializeComponent, when the text box exists. The file checks need System.IO, which I import explicitly rather than leaning on the project's implicit imports. The dropped path goes into the text box just as typed text would, so saving should need no change, and no setting changes its name or form. The header comment has to mention the new route, because otherwise it describes only the dialog.

Tests should pin down the decision more than the gesture. Raising the drag events with a DataObject that holds one existing temporary folder should give Link and then that folder's path in the box. Two folders, one file, a missing folder and plain text should each give None and leave the earlier text standing. A source offering only Move should also end in None. Finally, toggling the create-backups checkbox should switch the text box's AllowDrop along with the panel.

@@ -3,9 +3,11 @@
  * text box. Load copies each backup setting into its control and then enables or disables the
  * settings panel to match the create-backups checkbox, and Save copies the controls back. The same
  * enabling rule runs whenever that checkbox changes. The browse button fills the directory box
- * from a folder dialog.
+ * from a folder dialog, and a single folder dropped on that box fills it as well. Drops are only
+ * accepted while backups are switched on, and only the path of the folder is read.
  */
 using System.ComponentModel;
+using System.IO;
 using PDFShared.Classes._Options;
 
 namespace ZalvoNix;
@@ -17,6 +19,17 @@
     public BackupOptionsControl()
     {
         InitializeComponent();
+
+        // Whether the box accepts drops at all is decided in UpdateControlStates.
+        backupDirectoryTextBox.DragEnter += BackupDirectoryTextBox_DragEnter;
+        backupDirectoryTextBox.DragDrop += BackupDirectoryTextBox_DragDrop;
+
+        // The tool tip is not a child control, so it needs the container to be disposed with.
+        components ??= new Container();
+        backupDirectoryToolTip = new ToolTip(components);
+        backupDirectoryToolTip.SetToolTip(
+            backupDirectoryTextBox,
+            "Type a folder, browse for one or drop one here.");
     }
 
     #endregion Constructors
@@ -63,6 +76,41 @@
         // Disabling the layout disables every control inside it, so all backup settings follow the
         // master checkbox.
         backupSettingsLayout.Enabled = createBackupsCheckBox.Checked;
+
+        // Dropping a folder is one more way to change a setting, so it follows the same rule.
+        backupDirectoryTextBox.AllowDrop = createBackupsCheckBox.Checked;
+    }
+
+    private static bool TryGetDroppedDirectory(IDataObject data, out string directory)
+    {
+        directory = string.Empty;
+
+        // The setting holds one folder, so several items are refused instead of picking one.
+        if (data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths)
+        {
+            return false;
+        }
+
+        // A dropped file arrives in the same format as a folder and is sorted out here.
+        if (!Directory.Exists(paths[0]))
+        {
+            return false;
+        }
+
+        directory = paths[0];
+        return true;
+    }
+
+    private static DragDropEffects ChooseDropEffect(DragDropEffects allowedEffects)
+    {
+        // Move is never chosen, because a source may delete the dragged folder after a move.
+        if (allowedEffects.HasFlag(DragDropEffects.Link))
+        {
+            return DragDropEffects.Link;
+        }
+
+        // Gives None when the source does not allow Copy either.
+        return allowedEffects & DragDropEffects.Copy;
     }
 
     #region Event Handlers
@@ -81,6 +129,23 @@
         if (backupDirectoryBrowserDialog.ShowDialog() == DialogResult.OK)
         {
             backupDirectoryTextBox.Text = backupDirectoryBrowserDialog.SelectedPath;
+        }
+    }
+
+    private void BackupDirectoryTextBox_DragEnter(object sender, DragEventArgs e)
+    {
+        // The effect also sets the cursor, so an unusable drag is visibly refused.
+        e.Effect = TryGetDroppedDirectory(e.Data, out _)
+            ? ChooseDropEffect(e.AllowedEffect)
+            : DragDropEffects.None;
+    }
+
+    private void BackupDirectoryTextBox_DragDrop(object sender, DragEventArgs e)
+    {
+        // The folder may have vanished since the drag entered the box, so it is checked again.
+        if (TryGetDroppedDirectory(e.Data, out string directory))
+        {
+            backupDirectoryTextBox.Text = directory;
         }
     }
 
@@ -118,6 +183,7 @@
     private Label maxBackupsSuffixLabel;
     private NumericUpDown maxNumberOfBackupsNumericUpDown;
     private Label maxBackupsLabel;
+    private ToolTip backupDirectoryToolTip;
 
     #endregion Fields
 }
